When the server stand-in fails to come up, the test run only says "The server stand-in did not start.", and only after polling for well over 20 seconds. Everything the server printed is drained and thrown away, and a server that has already exited, for example because its build is missing or it crashed, is still polled to the end. Please keep what the server writes, fail at once with its exit code and last output when it quits early, and put that output into the start-up error and into the message of a failed page wait.

The host starts the server stand-in as a child `dotnet` process. It redirects standard output and standard error and begins asynchronous reads on both. The handlers attached to `OutputDataReceived` and `ErrorDataReceived` are empty lambdas. The comment explains why the streams are read at all: so the pipes keep draining and a full buffer cannot block the server. The content itself goes nowhere. Whatever the server says about why it fails is lost before any test could report it.

Start-up then polls `/api/version` up to 100 times, sleeping 200 ms after each failed attempt, and swallows every exception. Nothing in the loop looks at the process. Suppose `Server.dll` does not exist under the computed `bin/<config>/net10.0` path, or the server throws during start-up. The child is gone within moments, yet the loop keeps making connection attempts that cannot succeed. Only after a hundred rounds, at least 20 seconds, does it throw `InvalidOperationException` with the bare text "The server stand-in did not start." It gives no exit code and no hint of the cause. Since `AppHost.Instance` is lazy and shared, every test class that touches it hits that same opaque failure.

The gap goes further than start-up. `WaitForPage` already puts the last three phone messages into its assertion text. A page that never appears, though, often has its cause on the server side: a request that returned an error, or an exception the stand-in logged. The author of a failing test in the authentication or presence classes sees the phone's side only.

My plan is to collect the server's lines, not discard them. The host gets a `ConcurrentQueue<string>` field, `_serverOutput`, filled by both data handlers. It has to be concurrent because the handlers run on thread-pool threads while the test thread may read the queue. `StartServer` stays static and takes the queue as a parameter. The constructor calls `StartServer(Port, _serverOutput)`. That works because field initialisers run before the constructor body, so the queue exists by the time the process starts.

The queue needs a bound. The server stand-in runs for the whole test session and may log every request. An unbounded list would grow for as long as the run lasts. A small helper, `Keep`, appends a line and then drops the oldest while the count exceeds `MaxServerLines`, which is 200. Two handlers may trim at the same moment and remove one line more than strictly needed. That is harmless for a diagnostic buffer and not worth a lock. `Keep` also ignores null. The framework raises one final event with `e.Data == null` when a stream reaches its end, and that event must not become a line. Standard error lines get a "stderr: " prefix so the two streams stay distinguishable in one buffer. The prefix is applied only when `e.Data` is not null, so the end-of-stream marker still reaches `Keep` as null.

I considered a second approach: keep the empty handlers and call `ReadToEnd` on the streams when start-up fails. That does not work. `BeginOutputReadLine` has already switched the streams to asynchronous mode, and mixing the two modes throws. It would also give nothing for the page-wait message, where the server is still running. Collecting from the start is the only way to have the text at both points.

For the early exit, the poll loop checks `server.HasExited` at the top of each round, before the HTTP attempt. When the process has ended, the loop calls `WaitForExit()` without a timeout. With redirected streams, that overload also waits until the asynchronous readers have seen end-of-file, so the buffer holds everything the process wrote before the message is built. The exception then reads "The server stand-in exited with code N before it answered." followed by the output. I keep `InvalidOperationException` as the type, matching what the timeout path already throws, so nothing that catches or reports it has to change. The timeout path keeps its exact sentence "The server stand-in did not start." and only appends the output after it.

A second helper, `Describe`, formats the tail for those exceptions. It returns " It wrote nothing." when the buffer is empty. Otherwise it returns " Its last output:" followed by the final twenty lines, one per line. I choose twenty rather than all two hundred so the exception text stays readable in a test runner, which the server's start-up banner or a stack trace easily fills. The leading space lets both of its results attach directly after a sentence.

Tests need read access too, so the host exposes `ServerOutput`, an array snapshot of the queue with the oldest line first. It sits next to `LastMessage`, the corresponding view of the phone's messages. `WaitForPage` appends the last three server lines to its failure text, after the phone messages it already shows, separated the same way with " | ". Only the wording of a failing assertion changes. The condition, the timeout and the returned model stay as they are, so calls such as the authentication tests' cast of `Host.Model` are unaffected. I update the comment above the assertion, since "also shows the last three phone messages" would otherwise undersell the message. I also update the comment in `StartServer` about draining, because it would now wrongly imply the output is simply dropped.

Here is what this looks like for a missing server build. Today `dotnet` prints its complaint to a stream nobody keeps and exits with a non-zero code. The loop runs all hundred rounds, and the first test waits at least 20 seconds for "The server stand-in did not start.". With the new lines, the first round where `HasExited` is true throws at once. The message is "The server stand-in exited with code N before it answered. Its last output:" followed by whatever `dotnet` wrote, prefixed "stderr: " where it came from standard error. Here N is whatever exit code the process reported.

A second case is a page wait that fails while the server is healthy. Suppose the phone shows `WelcomePage` instead of `ServerPage` and its last messages are a, b and c. Today the text is "expected ServerPage, shown: WelcomePage (a | b | c)". Afterwards it is the same text followed by "; server: " and the server's last three lines joined by " | ". If the server wrote nothing yet, that part is empty.

One edge case is a process that exits in the window between the `HasExited` check and the HTTP request. The request then fails, the exception is swallowed as before, and the next round's check catches the exit 200 ms later. Another is a server that answers successfully and later dies. That is outside start-up and stays as it is; its final output still lands in `ServerOutput` and in later page-wait messages. `Dispose` is untouched, and killing the process ends the streams, which again only feeds a null into `Keep`.

The change needs one new import, `System.Collections.Concurrent`. Everything else comes from `System`, `System.Linq` and `System.Diagnostics`, which the file already uses. `TakeLast` is already called on `Phone.Messages`.

A test should pin down the new output. After the shared host is up, `Host.ServerOutput` should be non-empty, because the stand-in answered `/api/version` and a typical ASP.NET host logs its listening address on start. That is probably so, but it depends on the stand-in's logging settings, so the assertion should still be checked against the real server. The bound of 200 and the null handling in `Keep` are easiest to check by calling the host repeatedly rather than by faking a process. The early-exit path is best exercised by hand, by pointing at a configuration whose build is absent and confirming the fast, explicit failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
         public static AppHost Instance => Shared.Value;
 
         readonly Process _server;
+        /// <summary>
+        /// The latest lines the server stand-in wrote to standard output and standard error, in
+        /// the order they arrived, at most MaxServerLines of them.
+        /// </summary>
+        readonly ConcurrentQueue<string> _serverOutput = new ConcurrentQueue<string>();
+        const int MaxServerLines = 200;
         public PhonePlatform Phone { get; }
         public Screen Screen { get; }
         public int Port { get; }
@@ -39,7 +46,7 @@
         AppHost()
         {
             Port = FreePort();
-            _server = StartServer(Port);
+            _server = StartServer(Port, _serverOutput);
             // A new GUID per run gives the phone a storage directory no earlier run has used.
             Phone = new PhonePlatform(Path.Combine(Path.GetTempPath(), "zenrerex-tests-" + Guid.NewGuid().ToString("N")));
             // The device is configured before App is constructed, so the app sees this network,
@@ -83,8 +90,9 @@
 
         public T WaitForPage<T>(string pageName, int ms = 20000)
         {
-            // On failure the message also shows the last three phone messages.
-            Assert.True(WaitFor(() => Page?.GetType().Name == pageName, ms), $"expected {pageName}, shown: {Page?.GetType().Name} ({string.Join(" | ", Phone.Messages.TakeLast(3))})");
+            // On failure the message also shows the last three phone messages and the last three
+            // lines the server stand-in wrote.
+            Assert.True(WaitFor(() => Page?.GetType().Name == pageName, ms), $"expected {pageName}, shown: {Page?.GetType().Name} ({string.Join(" | ", Phone.Messages.TakeLast(3))}); server: {string.Join(" | ", ServerOutput.TakeLast(3))}");
             return (T)Model;
         }
 
@@ -144,6 +152,9 @@
 
         public string LastMessage => Phone.Messages.LastOrDefault();
 
+        /// <summary>What the server stand-in has written lately, oldest line first.</summary>
+        public string[] ServerOutput => _serverOutput.ToArray();
+
         public IApi Api => FreshIOC.Container.Resolve<IApi>();
 
         static int FreePort()
@@ -155,7 +166,7 @@
             return port;
         }
 
-        static Process StartServer(int port)
+        static Process StartServer(int port, ConcurrentQueue<string> output)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "ZenreRex.sln")))
@@ -163,17 +174,24 @@
             var config = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
             var dll = Path.Combine(dir!.FullName, "stubs", "Server", "bin", config, "net10.0", "Server.dll");
             // Output is redirected and read asynchronously so the server's pipes keep draining and
-            // a full buffer cannot block it.
+            // a full buffer cannot block it; the latest lines are kept for failure messages.
             var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(output, e.Data == null ? null : "stderr: " + e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             using var http = new HttpClient();
             // Polls up to 100 times, 200 ms apart; connection errors before the server listens are
-            // swallowed.
+            // swallowed, but a server that has already ended is reported at once.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Without a timeout this also waits until both streams are read to the end,
+                    // so the message holds everything the server wrote.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The server stand-in exited with code {server.ExitCode} before it answered.{Describe(output)}");
+                }
                 try
                 {
                     if (http.GetAsync($"http://127.0.0.1:{port}/api/version").Result.IsSuccessStatusCode)
@@ -184,7 +202,29 @@
                 }
                 Thread.Sleep(200);
             }
-            throw new InvalidOperationException("The server stand-in did not start.");
+            throw new InvalidOperationException("The server stand-in did not start." + Describe(output));
+        }
+
+        /// <summary>Keeps one line of server output, dropping the oldest beyond MaxServerLines.</summary>
+        static void Keep(ConcurrentQueue<string> output, string line)
+        {
+            // The end of a stream is signalled with null, which is no line.
+            if (line == null)
+                return;
+            output.Enqueue(line);
+            // Two handlers trimming at once may drop one line too many, which does not matter here.
+            while (output.Count > MaxServerLines && output.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>The last twenty lines of server output, as a sentence to append to an error.</summary>
+        static string Describe(ConcurrentQueue<string> output)
+        {
+            var lines = output.ToArray();
+            if (lines.Length == 0)
+                return " It wrote nothing.";
+            return " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines.TakeLast(20));
         }
 
         public void Dispose()
